The rounding mode can be picked only when rounding a decimal directly. The helpers that turn a decimal into pt-BR text, "R$" text, zero-as-empty text, a whole number or hundredths each apply a fixed rule, and those rules disagree: 12.345 shows as "R$ 12,35" but converts to 1234 hundredths. Callers should be able to pass one of the existing rounding modes to each of these helpers, under the names they already use, so that the displayed amount and the converted amount match. Calls that pass no mode must keep exactly today's results.

The conversions out of decimal each settle rounding in their own way. truncaCasaDecimal hands the value to the n format, toCurrencyString puts "R$ " in front of that text, toInt goes through Convert.ToInt32, and convertDecimalToBaseInt multiplies by 100 and calls toInt. Only getRound takes a TipoArredondamentoEnumerator, with Padrao as its default. toStringOrZeroToEmpty does call getRound, but it passes only the number of places, so its callers are held to Padrao as well.

The cost shows up when one amount goes down two routes. Take 12.345. Under the present lines toCurrencyString gives "R$ 12,35", because the n format pushes the half away from zero. convertDecimalToBaseInt computes 1234.5, and Convert.ToInt32 sends that half to the even neighbour, so the result is 1234. The text and the integer differ by one hundredth, and neither signature offers a caller any way to ask for agreement.

Truncation is the other gap. With 12.349 the currency text is "R$ 12,35" and the hundredths are 1235, since 1234.9 rounds up. A caller who must cut the extra digit has to know to call getRound first and then format or convert the result. That is easy to forget, all the more because truncaCasaDecimal has a name that suggests cutting while the n format actually rounds.

I want the mode to be an argument on the helpers themselves, with getRound staying the only place that interprets it. For 12.345 with Padrao, the currency text stays "R$ 12,35" and the hundredths become 1235. With Abnt the pair is "R$ 12,34" and 1234. For 12.349 with ParaBaixoOuTruncar the pair is "R$ 12,34" and 1234. Whichever mode is chosen, both routes then land on the same hundredth.

The tempting shortcut is to change the fixed rules so that they agree by default, for instance by making toInt round halves away from zero. I reject that. The half-to-even result of the present conversion may already sit in stored or transmitted amounts, and a silent shift of one hundredth is precisely the kind of surprise this work is meant to prevent. Anyone who passes no mode therefore keeps the rule they have now.

The next question is whether to add an optional parameter to the existing signatures or to add overloads. For toInt and convertDecimalToBaseInt an optional mode would need a default, and none of the modes is a natural label for "what Convert.ToInt32 does". An optional parameter also changes the compiled signature and can break a method passed as a delegate. Overloads with a required mode avoid both problems, and a call without a mode still binds to the method it binds to today.

The layering stays thin. The new toInt rounds to zero places through getRound and hands the whole number to the existing toInt, so Convert.ToInt32 has no fraction left to decide on. The hundredths overload mirrors its sibling: it multiplies by 100 and calls toInt with the mode. On the text side, truncaCasaDecimal rounds first and then calls its existing form, whose n format finds nothing beyond the requested places. toCurrencyString asks that overload for 2 places, which is also the default its present form relies on.

For toStringOrZeroToEmpty I let the existing method delegate to the new overload with Padrao. That is the mode getRound already uses when none is given, and the steps after it are the same: round, then format to the same number of places. Results for current callers do not move, and the zero test lives in one method instead of two copies that could drift apart.

That zero test deserves care. It looks at the value before rounding, so 0.004 with 2 places is not empty today; it gives "0,00". Cutting makes such cases more common, since 0.009 with ParaBaixoOuTruncar also gives "0,00". I could test the rounded value instead, but then the overload would disagree with the existing form over what counts as zero. I keep the test on the original value and say so in the comment.

Negative amounts are where the mode names can mislead. ParaCima goes toward positive infinity, not away from zero, so -12.349 gives -1234 hundredths with it, the same as with ParaBaixoOuTruncar. Since callers will now meet the modes through five helpers, getRound should carry a summary that states the direction of each one. The opening comment of the class should also say which helpers accept a mode, otherwise the option is easy to miss.

Range behaviour carries over. The new toInt ends in Convert.ToInt32, so a result outside the int range still throws OverflowException, and the hundredths overload inherits that because it ends in the same place. One difference on the text side is that rounding now happens before formatting, so a number of places that decimal rounding refuses fails there rather than in the format string. For ordinary place counts this makes no difference, and I see no reason to guard against it.

Tests should pin the two example amounts through both toCurrencyString and convertDecimalToBaseInt, in every mode, and check that text and integer describe the same hundredth. They should also hold the forms without a mode at "R$ 12,35" and 1234 for 12.345, which is the promise to existing callers. For toInt, 2.5 and -2.5 separate Padrao, which gives 3 and -3, from Abnt, which gives 2 and -2. An exact zero must stay empty in every mode, while 0.004 gives "0,01" with ParaCima.

@@ -1,8 +1,10 @@
 /*
  * Supplies shared extension helpers: enum Description lookup, empty and zero tests, and parsing
  * that returns 0, false or the sentinel date instead of throwing. It also covers pt-BR number
- * text, fixed-pattern date text, accent and non-digit stripping, and four rounding modes. getRound
- * and truncaCasaDecimal feed toStringOrZeroToEmpty, and isDefaultDate drives the "or empty" date
+ * text, fixed-pattern date text, accent and non-digit stripping, and four rounding modes. The
+ * decimal forms of toInt, truncaCasaDecimal, toCurrencyString, convertDecimalToBaseInt and
+ * toStringOrZeroToEmpty also accept a rounding mode, which getRound applies for all of them.
+ * Without a mode each one keeps its own fixed rule. isDefaultDate drives the "or empty" date
  * formatters.
  */
 using EntityDroid.Util.Enumerators;
@@ -76,6 +78,14 @@
             => Convert.ToInt32(value);
 
         /// <summary>
+        /// Rounds to a whole number by the chosen mode instead of the half-to-even rule above. So
+        /// 2.5 gives 3 with Padrao and 2 with Abnt, 2.1 gives 3 with ParaCima, and 2.9 gives 2 with
+        /// ParaBaixoOuTruncar. Results outside the int range still throw OverflowException.
+        /// </summary>
+        public static int toInt(this decimal value, TipoArredondamentoEnumerator tipoArredondamento)
+            => value.getRound(0, tipoArredondamento).toInt();
+
+        /// <summary>
         /// Equals compares ticks, so the sentinel date with any time part does not count as
         /// default.
         /// </summary>
@@ -131,6 +141,14 @@
             => valor.ToString($"n{casaDecimal}", CultureInfo.GetCultureInfo("pt-BR"));
 
         /// <summary>
+        /// Rounds by the chosen mode first, so the n format finds no digits left to round. For
+        /// example, 1234.567 with 2 places gives "1.234,56" with ParaBaixoOuTruncar and "1.234,57"
+        /// with the other modes.
+        /// </summary>
+        public static string truncaCasaDecimal(this decimal valor, int casaDecimal, TipoArredondamentoEnumerator tipoArredondamento)
+            => valor.getRound(casaDecimal, tipoArredondamento).truncaCasaDecimal(casaDecimal);
+
+        /// <summary>
         /// Decimal equality ignores scale, so 0.000 and -0.00 also count as zero.
         /// </summary>
         public static bool isZero(this decimal value)
@@ -165,6 +183,14 @@
             => "R$ " + valor.truncaCasaDecimal();
 
         /// <summary>
+        /// Rounds to 2 places by the chosen mode, so 12.349 gives "R$ 12,34" with
+        /// ParaBaixoOuTruncar. Pass the same mode to convertDecimalToBaseInt to get the hundredths
+        /// that match this text.
+        /// </summary>
+        public static string toCurrencyString(this decimal valor, TipoArredondamentoEnumerator tipoArredondamento)
+            => "R$ " + valor.truncaCasaDecimal(2, tipoArredondamento);
+
+        /// <summary>
         /// pt-BR rules read numeric dates day first; null or unparsable text gives the sentinel
         /// date.
         /// </summary>
@@ -194,6 +220,14 @@
         /// </summary>
         public static int convertDecimalToBaseInt(this decimal value)
             => (value * 100).toInt();
+
+        /// <summary>
+        /// Converts to hundredths by the chosen mode, so 12.345 gives 1235 with Padrao or ParaCima,
+        /// and 1234 with Abnt or ParaBaixoOuTruncar. Padrao therefore differs from the overload
+        /// above on exact halves.
+        /// </summary>
+        public static int convertDecimalToBaseInt(this decimal value, TipoArredondamentoEnumerator tipoArredondamento)
+            => (value * 100).toInt(tipoArredondamento);
 
         /// <summary>
         /// Decomposes the text to FormD and drops the nonspacing marks, so "ação" becomes "acao".
@@ -244,6 +278,12 @@
         public static bool isImpar(this int value)
             => value % 2 != 0;
 
+        /// <summary>
+        /// Applies the rounding mode for every helper here that accepts one. Padrao sends halves
+        /// away from zero, and Abnt sends them to the even digit. ParaCima goes toward positive
+        /// infinity, and ParaBaixoOuTruncar cuts toward zero, so for negative values these two give
+        /// the same result.
+        /// </summary>
         public static decimal getRound(this decimal value, int qtdeDecimal = 2, TipoArredondamentoEnumerator tipoArredondamento = TipoArredondamentoEnumerator.Padrao)
         {
             // potencia is 10^qtdeDecimal, which is 100 for 2 places. ParaCima ceils the scaled
@@ -278,6 +318,14 @@
         /// Zero gives empty. Otherwise the value is rounded and formatted to qtdeDecimal places.
         /// </summary>
         public static string toStringOrZeroToEmpty(this decimal value, int qtdeDecimal = 2)
-            => value.isNotZero() ? getRound(value, qtdeDecimal).truncaCasaDecimal(qtdeDecimal) : string.Empty;
+            => value.toStringOrZeroToEmpty(qtdeDecimal, TipoArredondamentoEnumerator.Padrao);
+
+        /// <summary>
+        /// Same as above, but rounds by the chosen mode. Zero is tested before rounding, so 0.004
+        /// with 2 places is not empty: it gives "0,01" with ParaCima and "0,00" with the other
+        /// modes.
+        /// </summary>
+        public static string toStringOrZeroToEmpty(this decimal value, int qtdeDecimal, TipoArredondamentoEnumerator tipoArredondamento)
+            => value.isNotZero() ? value.truncaCasaDecimal(qtdeDecimal, tipoArredondamento) : string.Empty;
     }
 }
